Each wind preset simulates a box of fixed size, and the finer the preset, the smaller the box: Medium spans 80 m, Detailed 60 m and Ultra 50 m. A site larger than that can only be covered by working out cell counts by hand, with nothing holding the total down and step counts that no longer suit the grid. A configuration should be able to adapt to a site given in metres: cover it fully, stay within a per-preset cell limit by coarsening when needed, suit the block layout, scale the step counts, and reject unusable sizes. Presets used as they are must keep their current grids and step counts.

The presets describe their domain only indirectly, as a cell count and a cell size. Medium is 80 by 80 by 40 cells at 1 m. Detailed is 120 by 120 by 60 at 0.5 m, which is 60 by 60 by 30 m, and Ultra is 200 by 200 by 100 at 0.25 m, which is 50 by 50 by 25 m. Asking for more detail therefore also means getting less ground, and that is a surprising trade to make silently.

The summary on Detailed even says the domain grows to 60 x 60 x 30 m, while its own numbers make it smaller than Medium. I want that sentence to tell the truth, because the shrinking box is exactly the thing a caller needs to know before choosing a finer preset for a larger site.

Nothing stops a caller from assigning Nx, Ny and Nz directly, but that leaves three separate problems with the caller. The cell count grows with the cube of the refinement, the step counts were chosen for a particular number of cells, and the block counts probably want an even split. These belong together in the configuration, which already holds every value involved.

I considered enlarging the presets themselves. That would change every existing run, and the handler builds its configuration from Fast, Medium and Detailed, so users would get longer simulations without asking. It would also just replace one fixed box with another. An explicit method, FitToSite, taking three sizes in metres leaves the presets as they are and lets a caller opt in.

The method starts from the current PhysDx and rounds the cell count up on each axis, so the box is never smaller than the site. If the product exceeds MaxCells, it enlarges the cell by a factor of 1.05 and tries again. A cube root would give a first estimate directly, but rounding up can push the product back over the limit, so a loop would be needed anyway, and the loop alone is simpler. It costs a handful of multiplications.

MaxCells is a property because the right ceiling depends on the machine and on the quality wanted. I choose 500,000 for Fast, 2,000,000 for Medium, 4,000,000 for Detailed and 8,000,000 for Ultra, and a plain configuration gets the Medium figure. These are judgement calls, but each lies above the preset's own grid; Ultra already uses 4,000,000 cells. The limit applies only to fitting, so a grid set by hand is still accepted exactly as today.

Step counts have to follow the grid. Medium warms up for 2000 steps across 80 cells, which is 25 steps per cell of width, and Fast has the same ratio with 1000 steps across 40 cells. Keeping 2000 steps over a much wider grid would probably start averaging before the inflow has swept through. I scale the warm-up, averaging and maximum counts by the change in the longer horizontal cell count, since the wind can come from any side.

The scaling works in both directions on purpose. If it only ever raised the counts, fitting a large site, then a small one, then the large one again would keep inflating them. With a plain ratio, the counts return to where they were, apart from rounding up to whole steps. StepsPerBatch stays untouched, as it probably governs how work is grouped rather than how long the flow develops.

Take Medium and a site of 200 by 120 by 40 m. Today the preset gives an 80 by 80 by 40 m box whatever the site is. After fitting, the grid is 200 by 120 by 40, or 960,000 cells, which is under the limit, so the cell stays at 1 m. The ratio is 200 over 80, so the warm-up goes from 2000 to 5000 steps and MaxTimesteps from 15000 to 37500.

Take Detailed and a site of 200 by 200 by 60 m. At 0.5 m that would need 400 by 400 by 120 cells, or 19.2 million, far over its 4,000,000. Eleven enlargements bring the cell to about 0.855 m and the grid to 234 by 234 by 71, which is 3,887,676 cells. The warm-up scales from 5000 to 9750. The result is coarser than the preset promises, but it covers the site, and PhysDx shows the cost openly.

The handler passes BlocksX, BlocksY and BlocksZ to the native multi-block call, so I round each axis up to a multiple of its block count. I do this whether or not MultiBlockEnabled is set, since it may be switched on afterwards and the extra is less than one cell per block. Whether the native side strictly needs an even split still has to be checked, but an even split is harmless either way.

A tiny site would otherwise collapse to a few cells, so each axis gets at least 16. Together with block rounding, this means the box may end up larger than requested, which is why I also expose DomainSizeX, DomainSizeY and DomainSizeZ to read back the real extent. The minimum also means a very low MaxCells can be impossible to meet. I check for that before the loop, which would otherwise never finish. Sizes that are zero, negative, NaN or infinite are rejected too, and every check comes before the first assignment, so a failed call leaves the configuration intact.

Ordering matters for callers. ApplyAutoTunedCs reads PhysDx to derive its constant, so it should run after fitting, when the cell size is final. I state this in the method's summary rather than calling it from inside, because raising the Smagorinsky constant is a separate decision. The PhysDx comment also notes that PedestrianHeightZ divides by it, so a coarser cell shifts that level as well. The handler will still need to call the method once it knows the site's dimensions.

A test should first fit each preset to its own size and expect identical cell counts, cell size and steps. Then it should pin the two examples above, check that the product never exceeds MaxCells and that each domain size reaches the requested one, and try three blocks on one axis to see the count come out divisible by three. Finally, it should pass NaN and a MaxCells of 1000, expect an exception from each, and confirm that no property has moved.

@@ -26,6 +26,20 @@
         /// Cell size in metres; PedestrianHeightZ divides by it, so it must be positive.
         /// </summary>
         public float PhysDx { get; set; } = 1.0f;
+
+        /// <summary>
+        /// Upper limit on Nx * Ny * Nz when FitToSite sizes the grid; past it the cells are made
+        /// coarser. A grid set by hand is not checked against it.
+        /// </summary>
+        public int MaxCells { get; set; } = 2000000;
+
+        /// <summary>
+        /// Physical size of the simulated box in metres; X and Y are horizontal, Z is up.
+        /// </summary>
+        public float DomainSizeX => Nx * PhysDx;
+        public float DomainSizeY => Ny * PhysDx;
+        public float DomainSizeZ => Nz * PhysDx;
+
         public float WindSpeedMps { get; set; } = 5.0f;
         public float WindDirectionDeg { get; set; } = 270f;
         public float SmagorinskyCs { get; set; } = 0.1f;
@@ -145,6 +159,83 @@
                 SmagorinskyCs = tunedCs;
         }
 
+        // Fewest cells FitToSite lays along an axis, so that a small site still gets a usable grid.
+        private const int MinCellsPerAxis = 16;
+
+        // Factor by which FitToSite enlarges the cells on each try to get within MaxCells.
+        private const float CoarseningStep = 1.05f;
+
+        /// <summary>
+        /// Size the grid so that the domain covers a site given in metres. PhysDx is kept if the
+        /// grid stays within MaxCells and is raised otherwise. The warm-up, averaging and maximum
+        /// step counts scale with the longer horizontal cell count.
+        /// Call before ApplyAutoTunedCs, which depends on the final PhysDx.
+        /// </summary>
+        /// <param name="sizeX">Site size along X in meters</param>
+        /// <param name="sizeY">Site size along Y in meters</param>
+        /// <param name="sizeZ">Height to cover in meters</param>
+        public void FitToSite(float sizeX, float sizeY, float sizeZ)
+        {
+            RequireUsableSize(sizeX, nameof(sizeX));
+            RequireUsableSize(sizeY, nameof(sizeY));
+            RequireUsableSize(sizeZ, nameof(sizeZ));
+            if (!(PhysDx > 0f))
+                throw new System.InvalidOperationException("PhysDx must be positive.");
+
+            // Coarsening cannot go below the minimum grid, so a limit under that is never met.
+            double smallest = CellsAlong(0f, PhysDx, BlocksX)
+                * CellsAlong(0f, PhysDx, BlocksY)
+                * CellsAlong(0f, PhysDx, BlocksZ);
+            if (smallest > MaxCells)
+                throw new System.InvalidOperationException(
+                    $"MaxCells is {MaxCells}, but the smallest possible grid has {smallest} cells.");
+
+            float dx = PhysDx;
+            double nx = CellsAlong(sizeX, dx, BlocksX);
+            double ny = CellsAlong(sizeY, dx, BlocksY);
+            double nz = CellsAlong(sizeZ, dx, BlocksZ);
+            while (nx * ny * nz > MaxCells)
+            {
+                dx *= CoarseningStep;
+                nx = CellsAlong(sizeX, dx, BlocksX);
+                ny = CellsAlong(sizeY, dx, BlocksY);
+                nz = CellsAlong(sizeZ, dx, BlocksZ);
+            }
+
+            int oldSpan = System.Math.Max(1, System.Math.Max(Nx, Ny));
+            Nx = (int)nx;
+            Ny = (int)ny;
+            Nz = (int)nz;
+            PhysDx = dx;
+
+            // The wind may come from any side, so the longer horizontal axis sets the step counts.
+            int newSpan = System.Math.Max(Nx, Ny);
+            WarmupSteps = ScaleSteps(WarmupSteps, oldSpan, newSpan);
+            AveragingSteps = ScaleSteps(AveragingSteps, oldSpan, newSpan);
+            MaxTimesteps = ScaleSteps(MaxTimesteps, oldSpan, newSpan);
+        }
+
+        private static void RequireUsableSize(float size, string name)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(size > 0f) || float.IsInfinity(size))
+                throw new System.ArgumentOutOfRangeException(name, "Site size must be positive and finite.");
+        }
+
+        // Whole cells needed to cover the size, rounded up to a multiple of the block count.
+        private static double CellsAlong(float size, float dx, int blocks)
+        {
+            int multiple = System.Math.Max(1, blocks);
+            double cells = System.Math.Max(MinCellsPerAxis, System.Math.Ceiling((double)size / dx));
+            return System.Math.Ceiling(cells / multiple) * multiple;
+        }
+
+        private static int ScaleSteps(int steps, int oldSpan, int newSpan)
+        {
+            double scaled = System.Math.Ceiling((double)steps * newSpan / oldSpan);
+            return (int)System.Math.Min(int.MaxValue, scaled);
+        }
+
         /// <summary>
         /// Coarse 2 m grid covering 80 x 80 x 40 m, with a looser convergence threshold for quick
         /// previews.
@@ -155,6 +246,7 @@
             {
                 Nx = 40, Ny = 40, Nz = 20,
                 PhysDx = 2.0f,
+                MaxCells = 500000,
                 StepsPerBatch = 200,
                 MaxTimesteps = 8000,
                 WarmupSteps = 1000,
@@ -173,6 +265,7 @@
             {
                 Nx = 80, Ny = 80, Nz = 40,
                 PhysDx = 1.0f,
+                MaxCells = 2000000,
                 StepsPerBatch = 100,
                 MaxTimesteps = 15000,
                 WarmupSteps = 2000,
@@ -186,8 +279,8 @@
         }
 
         /// <summary>
-        /// Cells are half the size of Medium and MaxTimesteps is larger; the domain grows to 60 x
-        /// 60 x 30 m.
+        /// Cells are half the size of Medium and MaxTimesteps is larger; the domain shrinks to
+        /// 60 x 60 x 30 m, so use FitToSite for a larger site.
         /// </summary>
         public static WindSimulationConfig Detailed()
         {
@@ -195,6 +288,7 @@
             {
                 Nx = 120, Ny = 120, Nz = 60,
                 PhysDx = 0.5f,
+                MaxCells = 4000000,
                 StepsPerBatch = 50,
                 MaxTimesteps = 35000,
                 WarmupSteps = 5000,
@@ -216,6 +310,7 @@
             {
                 Nx = 200, Ny = 200, Nz = 100,
                 PhysDx = 0.25f,
+                MaxCells = 8000000,
                 StepsPerBatch = 25,
                 MaxTimesteps = 60000,
                 WarmupSteps = 8000,
